The merged-cell editor accepts any four integers per line, so a range such as "5,6,0,2" or "1,1,-3,2" is taken as valid and handed back to the grid, even though it cannot describe a block of cells. When a line is rejected, the message repeats the line's text but does not say where it is. In a long list, or one with repeated lines, the user has to hunt for it. OK should also refuse ranges whose width or height is below 1. Every rejection should give the line number and leave that line selected in the box, so it can be fixed straight away.

The OK handler walks `textBoxList.Lines` with a foreach. It skips blank lines and splits each remaining line on commas. The line is rejected only if it does not have exactly four parts or one part fails `int.TryParse`. On a rejection it shows a message made of the format hint, a newline and the raw line, then returns with the dialog still open. Otherwise it adds `new Rectangle(x, y, w, h)` to the result. Nothing looks at the values once they parse, so zero and negative widths and heights go straight into the list. The caller then appends that list to the grid's concat collection.

A merged range with Width or Height below 1 covers no cells, or covers them backwards. The grid probably treats such a rectangle as empty, or draws it wrongly. Either way it is not something the user meant to enter. It is most likely a typo: a dropped digit, or a minus sign in the wrong place. The dialog already validates the input, so this is the natural place to catch it. It should use the same message-and-stay-open pattern the format check uses. I still have to check the grid's drawing code to confirm that no existing list relies on a zero-sized entry. If one did, the editor would now refuse to save that list unchanged.

The second gap is how an error is located. The message shows the offending text. With several identical lines, or with a mistake buried deep in a scrolled box, the text alone is not enough. The loop also has no index: the foreach throws away the position. So the first step is to read `textBoxList.Lines` once into a local array and loop over it by index. Blank lines that are skipped still count, so the line number matches what the user sees in the box.

I pull the reporting into a small helper that both rejection branches call. It builds the message from the specific hint, a newline, then "N 行目: " and the line text. Then it selects that line in the text box. Both the format error and the size error go through the helper, so they behave the same. A later rule can reuse it without copying the selection logic.

Selecting the line needs its character offset in `textBoxList.Text`. `TextBox.Lines` splits on "\r\n", a lone "\r" or a lone "\n". Text set through `Lines` in `Execute` uses "\r\n", but pasted text may carry bare "\n". So I walk the text with `IndexOfAny` on '\r' and '\n', and treat a '\r' followed directly by '\n' as one break. This mirrors the splitting, so the index from the array lands on the same line in the text. I considered `GetFirstCharIndexFromLine`, but it counts display lines. The box is multiline with word wrap left on, so a long garbage line would wrap and throw the count off. If the walk runs out of breaks early, the helper returns without selecting anything rather than guessing. That should not happen for an index taken from the same text.

Order matters here. `HideSelection` keeps its default in the constructor, so a selection is invisible while the message box has focus. The helper therefore shows the message first. After it closes, the helper focuses the text box, calls `Select(start, length)` and `ScrollToCaret`. The user comes back to the dialog with the bad line highlighted and scrolled into view.

An example shows the change. Take the text "1,2,3,4\r\n5,6,0,2". Today both lines parse, the result holds Rectangle(1,2,3,4) and Rectangle(5,6,0,2), and the dialog closes with OK. With the new check, the second line fails `w < 1 || h < 1`. The message reads "Width と Height には 1 以上の値を入力してください。", a newline, then "2 行目: 5,6,0,2". The selection starts at offset 9, which is the seven characters of the first line plus "\r\n", and it is 7 characters long. `_result` keeps its earlier value and the dialog stays open.

A second example: "1,2,3" on the first line. Today it gives the format hint, a newline and "1,2,3". It will now give the same hint followed by "1 行目: 1,2,3", with characters 0 to 5 selected. The hint text itself does not change. Only the line-number prefix before the echoed line is new in the message, and that, together with the line now being selected in the box, is what a user would notice in the existing rejection.

Edge cases. A box with only blank lines still gives an empty list and closes with OK, because blank lines are skipped before any check. Width 1 and height 1, a single cell, is still accepted, since the test is strictly below 1. X and Y are not restricted: the dialog does not know the grid's size, and negative origins are a separate question that this change does not try to settle. The size check runs only after all four numbers parse, so a line like "a,b,0,0" gets the format hint and not the size hint. Accepted input still produces the same list in the same order, so the `Return()` result the caller appends to its collection is unchanged for valid lists.

Some comments become false and have to change. The file header says the dialog closes only when all lines parse; it should also mention the size rule and the line selection. The comment on the rejection branch should say the line is reported by number and selected. The size branch gets a short comment explaining why a range needs at least one cell in each direction.

A test should pin down several things. A zero width and a negative height are each rejected, and the dialog stays open. A 1×1 range is accepted. The reported number counts blank lines, for example a bad third line after one blank line is reported as line 3. The selection offset is right for text with "\r\n" breaks and for text with bare "\n" breaks. And `Return()` stays empty after a rejected OK followed by Cancel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a list of merged-cell rectangles as text, one "X,Y,Width,Height" per line.
  * Execute writes the given list into the box and shows the dialog modally. The OK handler parses
- * every line and stores the new list and closes only when all lines parse. Return then hands back
- * that list, which stays empty unless OK succeeded.
+ * every line and stores the new list and closes only when all lines parse and every rectangle has
+ * a Width and Height of at least 1. A rejected line is reported with its line number and selected
+ * in the box. Return then hands back that list, which stays empty unless OK succeeded.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,10 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			ArrayList result = new ArrayList();
-			foreach (string line in textBoxList.Lines)
+			string[] lines = textBoxList.Lines;
+			for (int i = 0; i < lines.Length; i++)
 			{
+				string line = lines[i];
 				// Blank lines are skipped, so an empty box yields an empty list; int.TryParse's
 				// default style allows spaces around each number, so "1, 2, 3, 4" parses.
 				if (line.Trim().Length == 0)
@@ -87,8 +90,14 @@
 				if (v.Length != 4 || !int.TryParse(v[0], out x) || !int.TryParse(v[1], out y) || !int.TryParse(v[2], out w) || !int.TryParse(v[3], out h))
 				{
 					// One bad line rejects the whole edit and keeps the dialog open with _result
-					// unchanged.
-					MessageBox.Show(this, "「X,Y,Width,Height」の形式で入力してください。\n" + line, this.Text);
+					// unchanged; the line is reported by number and selected so it can be fixed.
+					ShowLineError(lines, i, "「X,Y,Width,Height」の形式で入力してください。");
+					return;
+				}
+				if (w < 1 || h < 1)
+				{
+					// A merged range must cover at least one cell in each direction.
+					ShowLineError(lines, i, "Width と Height には 1 以上の値を入力してください。");
 					return;
 				}
 				result.Add(new Rectangle(x, y, w, h));
@@ -96,5 +105,41 @@
 			_result = result;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>不正な行を行番号付きで通知し、その行を選択します。</summary>
+		/// <param name="lines">テキストボックスの行</param>
+		/// <param name="index">不正な行の位置（0 から）</param>
+		/// <param name="message">表示するメッセージ</param>
+		private void ShowLineError(string[] lines, int index, string message)
+		{
+			MessageBox.Show(this, string.Format("{0}\n{1} 行目: {2}", message, index + 1, lines[index]), this.Text);
+			SelectLine(index, lines[index].Length);
+		}
+
+		/// <summary>テキストボックスの指定した行を選択します。</summary>
+		/// <param name="index">行の位置（0 から）</param>
+		/// <param name="length">行の文字数</param>
+		private void SelectLine(int index, int length)
+		{
+			// Walk the text with the same breaks TextBox.Lines uses: "\r\n", "\r" or "\n".
+			string text = textBoxList.Text;
+			int start = 0;
+			for (int i = 0; i < index; i++)
+			{
+				int next = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+				if (next < 0)
+				{
+					return;
+				}
+				start = next + 1;
+				if (text[next] == '\r' && start < text.Length && text[start] == '\n')
+				{
+					start++;
+				}
+			}
+			textBoxList.Focus();
+			textBoxList.Select(start, length);
+			textBoxList.ScrollToCaret();
+		}
 	}
 }
